The file selector only takes a path by typing it or by browsing with the "..." button. Dragging a file from Explorer onto it shows the no-drop cursor and does nothing, which is awkward on forms where users already have the file open in a folder window.

A single file dropped on the text box or the button should become the selected file name. Drops the dialog itself would refuse should be rejected: folders, several files at once, files that don't match the configured filter, and missing files when existence is checked. Designers need a way to turn this off; it should be on by default.

Today the control has two ways to get a path into it. The user types into theTextBox, and the FileName getter reads that box directly. Or the user clicks theButton, theButton_Click seeds theDialog.FileName from the box, shows the dialog, and on OK writes the choice back through the FileName setter. Nothing sets AllowDrop anywhere, so the control, the text box and the button keep the WinForms default of false. Dragging a file from the shell onto the selector therefore shows the no-drop cursor. For a control whose whole job is to pick a file, that is a clear gap.

Adding drop support means handling DragEnter and DragDrop. The first decision is where. A drag over the text box is delivered to the text box, not to the parent UserControl. A drag over the button likewise goes to the button. So I hook the same two handlers on the control itself, on theTextBox and on theButton. I do this in the constructor right after InitializeComponent, not inside the designer region, so the designer never rewrites it.

The accept decision must be the same in both events. The cursor shown during DragEnter should promise exactly what DragDrop will do. So I put that decision in one private helper that takes the IDataObject and returns the single acceptable path, or null. DragEnter sets e.Effect to Copy when the helper returns a path and to None otherwise. DragDrop calls the helper again and, if it gets a path, assigns it through the FileName setter.

Going through the setter is deliberate. The button handler ends the same way, and the setter writes both theTextBox.Text and theDialog.FileName. The next click on the button then seeds the dialog from a path that is already consistent. Writing only to the text box would also work, because the button handler reseeds from FileName anyway. But the setter is the one place the class keeps the two in step, so I reuse it.

The helper rejects a drop when the data has no DataFormats.FileDrop entry or the list is not exactly one file. A selector holds one path, and silently taking the first of several is surprising. It also rejects a path that is a directory, checked with Directory.Exists. When CheckFileExists is true, it rejects a path for which File.Exists is false. That property just forwards to theDialog, so a drop is held to the same rule the dialog would enforce. When CheckFileExists is false, as a save dialog probably has it, a missing file is allowed through.

Checking existence on drop almost never fails for shell drags, since the shell only drags things that exist. It is cheap and keeps the rule honest for drag sources that aren't Explorer. I skip CheckPathExists: a dropped path's folder exists by construction, and rejecting on it would add nothing.

The filter is the part that needs real parsing. Filter is the dialog's string: descriptions and pattern lists alternate around '|', and each pattern list splits on ';'. So the patterns sit at the odd indices after splitting on '|'. I walk those, trim each pattern and skip empty ones. Without that skip, a trailing ';' as in "*.txt;" would yield an empty pattern, fall into the "not understood" case, and accept everything.

"*" and "*.*" match anything. A pattern of the plain "*.ext" shape, with no further '*' or '?' after its first character, matches when the path ends with ".ext", compared ordinally and ignoring case as the shell does. An empty or null Filter accepts everything, which matches the dialog showing all files.

Some patterns I don't interpret, such as "data*.csv" or "*.t?t". For those I choose to accept rather than reject. A selector that refuses a file the dialog would have listed is worse than one that is a little permissive. The user can still see and fix the path in the box. I state this in the helper's summary so the next reader doesn't take it for a bug.

For the switch I want a designer-visible bool in the "File Selector" category, next to the other options. It can't forward to theDialog like the rest, because FileDialog has no such setting. So it needs its own private field, defaulting to true. The setter stores the flag and also sets AllowDrop on the control and both children. That way, when drops are off the shell shows its own no-drop cursor instead of our handlers silently refusing. The helper also checks the flag, so the accept logic has one guard. The constructor applies the field's initial value through the property, so all three controls start with AllowDrop true. I mark the property DefaultValue(true) so the designer writes nothing for the common case.

The file header says every file-selector property except FileName just reads or writes the dialog. With the new property that is no longer true, so I amend that sentence and add one describing drops. The helpers need Directory and File, so System.IO joins the using lines. DataFormats, DragDropEffects, IDataObject and DragEventHandler all come from System.Windows.Forms, which is already imported.

Two examples. Say Filter is "Images|*.png;*.jpg" and CheckFileExists is true. Today, dropping "C:\pics\a.PNG" shows the no-drop cursor and the box keeps its old text. With the change, the pattern list at index 1 splits into "*.png" and "*.jpg". The path ends with ".PNG", which matches ".png" ignoring case, and the file exists. The cursor shows Copy, and on release FileName and theDialog.FileName both become "C:\pics\a.PNG". Dropping "C:\notes.txt" on the same control matches neither pattern, so the cursor stays None and nothing changes. Dropping two PNGs at once also gives None, because the list length is not one.

With the common "Text files (*.txt)|*.txt|All files (*.*)|*.*", the "*.*" at index 3 means any single, non-directory, existing file is accepted. That matches what the dialog would let the user pick.

The caller-visible change is that drops now work by default. OpenFileSelectorControl and any other derived class get this without edits. Nothing they do today is affected: the property getters and setters, the button handler and the FileName behavior stay as they are. Text dragged from another program onto the text box still does nothing. It carries no FileDrop data, so the effect is None, just as the box ignored it before with AllowDrop false.

One ordering point: the Filter getter reads theDialog, so the drag handlers depend on the derived class having set theDialog. That is already required for the button and every other property. A test should cover the accept decision directly with a DataObject built for DataFormats.FileDrop. Cases: one matching file, one non-matching file, two files, a directory, a missing file with CheckFileExists true and then false, an empty Filter, a filter with a trailing ';', and an unrecognised wildcard pattern. It should also check that turning AllowFileDrop off both rejects a matching file and clears AllowDrop on all three controls.

@@ -1,13 +1,16 @@
 /*
  * Pairs a text box holding a file path with a "..." button that opens a FileDialog and writes the
  * chosen path back into the box. The dialog itself comes from derived classes through theDialog.
- * Every file-selector property except FileName just reads or writes that dialog, so the designer
- * can configure it. FileName keeps the text box and the dialog's FileName in step, and the button
- * handler seeds the dialog from the box before showing it.
+ * Every file-selector property except FileName and AllowFileDrop just reads or writes that dialog,
+ * so the designer can configure it. FileName keeps the text box and the dialog's FileName in step,
+ * and the button handler seeds the dialog from the box before showing it. A single file dragged
+ * onto the control is taken as FileName when AllowFileDrop is set and the file suits the dialog's
+ * Filter and CheckFileExists settings.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PAlpha
@@ -28,11 +31,27 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.TextBox theTextBox;
         private System.Windows.Forms.Button theButton;
+        /// <summary>
+        /// Backs AllowFileDrop; FileDialog has no such setting to forward to.
+        /// </summary>
+        private bool allowFileDrop = true;
 
 		public FileSelectorControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			//
+			// A file dragged from the shell may land on the control itself or on either child,
+			// so all three share the same drag handlers.
+			//
+			this.DragEnter += new DragEventHandler(this.Selector_DragEnter);
+			this.DragDrop += new DragEventHandler(this.Selector_DragDrop);
+			theTextBox.DragEnter += new DragEventHandler(this.Selector_DragEnter);
+			theTextBox.DragDrop += new DragEventHandler(this.Selector_DragDrop);
+			theButton.DragEnter += new DragEventHandler(this.Selector_DragEnter);
+			theButton.DragDrop += new DragEventHandler(this.Selector_DragDrop);
+			AllowFileDrop = allowFileDrop;
 		}
 
         #region File Selector Properties
@@ -88,6 +107,23 @@
         {
             get { return theDialog.CheckPathExists; }
             set { theDialog.CheckPathExists = value; }
+        }
+
+        /// <summary>
+        /// Lets a single file dragged onto the text box or the button become FileName. Unlike the
+        /// other dialog settings this one lives in the control, not in the dialog.
+        /// </summary>
+        [Browsable(true), Category("File Selector"), DefaultValue(true)]
+        public bool AllowFileDrop
+        {
+            get { return allowFileDrop; }
+            set
+            {
+                allowFileDrop = value;
+                this.AllowDrop = value;
+                theTextBox.AllowDrop = value;
+                theButton.AllowDrop = value;
+            }
         }
         #endregion
 
@@ -119,6 +155,84 @@
             if (result == DialogResult.OK)
                 FileName = theDialog.FileName;
         }
+
+        #region File Drop Support
+
+        private void Selector_DragEnter(object sender, DragEventArgs e)
+        {
+            // Show the copy cursor only for a drop that Selector_DragDrop would accept.
+            if (GetDroppedFileName(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void Selector_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedName = GetDroppedFileName(e.Data);
+
+            // Going through the FileName setter updates both the box and the dialog, just as
+            // choosing the file with the button does.
+            if (droppedName != null)
+                FileName = droppedName;
+        }
+
+        /// <summary>
+        /// Returns the single file being dragged, or null if drops are off, the data holds no
+        /// files or more than one, names a directory, names a missing file while CheckFileExists
+        /// is set, or does not fit Filter.
+        /// </summary>
+        private string GetDroppedFileName(IDataObject data)
+        {
+            if (!allowFileDrop || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string path = files[0];
+            if (Directory.Exists(path))
+                return null;
+            if (CheckFileExists && !File.Exists(path))
+                return null;
+            if (!MatchesFilter(path))
+                return null;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Checks a path against the patterns of Filter. Only "*", "*.*" and "*.ext" patterns are
+        /// understood; any other pattern is taken as a match so that it never blocks a drop.
+        /// </summary>
+        private bool MatchesFilter(string path)
+        {
+            string filter = Filter;
+            if (filter == null || filter.Length == 0)
+                return true;
+
+            // Filter alternates descriptions and pattern lists, so the patterns sit at odd indices.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string rawPattern in parts[i].Split(';'))
+                {
+                    string pattern = rawPattern.Trim();
+                    if (pattern.Length == 0)
+                        continue;
+                    if (pattern == "*" || pattern == "*.*")
+                        return true;
+                    if (!pattern.StartsWith("*.") || pattern.IndexOfAny(new char[] { '*', '?' }, 1) >= 0)
+                        return true;
+                    if (path.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
